Every time the login page appears, for example after logging out or when a session expires, the form starts empty. The user has to type the user name again, pick the authentication type again and retype the domain if it differs from the configured default. Sites should be able to switch on an option through an app setting, `rememberLastLogin`. With it on, the browser keeps the user name, authentication type and domain of the last successful form sign-in, and the form is prefilled with them. The password must never be kept. With the setting missing or off, behaviour stays exactly as today.

On a fresh load the page fills `DropDownListAuthType` from what the searchers support. If Active Directory is among those types, it selects it and puts the `defaultLoginDomain` app setting into `TextBoxDomain`. Otherwise it hides the domain box and its label. The user name box always starts empty and gets the focus. So a user who signs in with a non-default domain or a non-default authentication type has to re-enter all of it on every visit. Users arrive here often: both the default page and the master page redirect to `Login.aspx`, at least on logout and probably whenever the session lacks a logon.

The page already reads settings through `ConfigurationManager.AppSettings`, so an opt-in switch named `rememberLastLogin` fits the file's existing style. I read it with `bool.TryParse`, which returns false for a null or malformed value. A missing setting therefore means off, and current deployments see no difference.

The remembered values live in a single browser cookie with three subkeys: user name, authentication type and domain. It is marked HttpOnly and expires after a fixed 30 days. I considered keeping them in session instead, but that defeats the purpose. The main case is a new session after expiry or a browser restart, where session state is gone. The password is never written. Nothing in the feature needs it, and the form still has to be completed by the user.

The cookie must be written only for sign-ins made through the form. `Authenticate` is shared with the automatic sign-in that uses the configured `rs.UserName`. If that path wrote the cookie, the configured account name would end up in every visitor's browser and be offered as their own. So `Authenticate` takes an extra flag: `Button1_Click` passes true and the automatic sign-in passes false. `Authenticate` is private, so changing its signature affects nothing outside the page.

Where the cookie is written matters. On success, `Authenticate` calls `RedirectPage`, which calls `Response.Redirect` and ends the request. Code placed after the `Authenticate` call in `Button1_Click` would never run. The save therefore goes inside the success branch, just before `RedirectPage()`. Cookies added to `Response.Cookies` before a redirect still go out with the redirect response. A failed sign-in never reaches that branch, so wrong credentials never overwrite the remembered details.

The values saved are exactly what `Authenticate` received: the trimmed user name without the domain prefix, the `AuthType` name, and the domain only when one is set. The domain is null when the domain box is hidden, so a non-AD sign-in leaves no stale domain behind.

Restoring happens inside the `!IsPostBack` block, after the list is filled and after the Active Directory default is applied, so remembered values take precedence over `defaultLoginDomain`. On postbacks the text boxes keep their own state, so nothing needs to happen there. The saved authentication type is applied only if it matches the `ToString()` of an entry in `supportedAuthTypes`. Matching by string avoids parsing. It also avoids the exception that assigning an unknown `SelectedValue` throws, so a cookie from an older configuration, or a tampered one, is simply ignored. When a user name is restored, the focus moves to the password box, since that is the only field left to fill. The focus comment at the top of `Page_Load` needs mending to say so.

Restoring the authentication type creates a visibility problem. The current if/else sets domain visibility from whether AD is supported, but after restoring, the selected type may be something else even when AD is supported. The `SelectedIndexChanged` handler already derives visibility from the current selection, so I move that logic into a small helper and call it from both places. In `Page_Load` the else branch goes away and the helper runs after restoring. This keeps the old behaviour. When AD is not supported, the selection can never be AD, so the box and label are still hidden. When AD is supported and nothing is restored, AD is selected and the box is shown. The comment above that block is rewritten to describe the new order.

A few edge cases follow from this. After a logout, the `Logout` flag suppresses automatic sign-in and the form appears prefilled, which is the case that benefits most. If automatic sign-in fails, `LabelError` shows "Login failed" as before and the form beneath it is prefilled. If an administrator turns the setting off, an existing cookie is neither read nor renewed, and it lapses on its own. Cookie subkey values are URL-encoded by `HttpCookie`, so a domain or user name with odd characters round-trips safely.

Here is an example with `rememberLastLogin` set to "true", AD supported and `defaultLoginDomain` set to "CORP". A user signs in through the form as "user1" with domain "SALES". Today, the next visit shows an empty user name, "CORP" in the domain box and the cursor in the user name box. With the new code, the cookie holds UserName=user1, AuthType=ActiveDirectory and Domain=SALES. The next visit shows "user1", AD selected, "SALES" in the domain box and the cursor in the password box. In a second example a user signs in with a non-AD type while AD is supported. Today the next visit preselects AD with "CORP" and shows the domain box. Now it preselects the remembered type and hides the domain box, as choosing it by hand would.

A test should pin down the following. No cookie is written when the setting is absent, or when the sign-in came from configured credentials. A failed sign-in writes nothing. A remembered type missing from the supported list leaves the AD default in place. Domain visibility always matches the final selection.

@@ -25,10 +25,29 @@
             get { return (RealmSearch)base.Master; }
         }
 
+        // Name of the cookie that keeps the last form sign-in's user name, authentication type and
+        // domain; the password is never stored.
+        private const string LastLoginCookieName = "RealmSearchLastLogin";
+
+        // How long the remembered sign-in details are kept in the browser.
+        private const int LastLoginCookieDays = 30;
+
+        /// <summary>
+        /// True when the "rememberLastLogin" app setting is "true", in which case the form is
+        /// prefilled with the details of the last successful form sign-in. Off when the setting is
+        /// missing or cannot be parsed.
+        /// </summary>
+        private static bool RememberLastLogin {
+            get {
+                bool remember;
+                return bool.TryParse(ConfigurationManager.AppSettings["rememberLastLogin"], out remember) && remember;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             Master.LinkButtonLogout.Visible = false;
             // Pressing Enter submits through ButtonLogin, and the cursor starts in the username
-            // box.
+            // box unless a remembered user name is filled in.
             this.Form.DefaultButton = this.ButtonLogin.UniqueID;
             this.Form.DefaultFocus = this.TextBoxUsername.ClientID;
 
@@ -44,7 +63,7 @@
                     } else {
                         // On success Authenticate calls Response.Redirect, which ends the request,
                         // so the list below is only filled when this sign-in fails.
-                        Authenticate(allDomains, rs.AuthType, rs.UserName, rs.Password, rs.LogOnDomain);
+                        Authenticate(allDomains, rs.AuthType, rs.UserName, rs.Password, rs.LogOnDomain, false);
                     }
                 }
 
@@ -53,15 +72,15 @@
                     DropDownListAuthType.Items.Add(new ListItem(AuthTypeStrings.GetString(authType), authType.ToString()));
                 }
 
-                // The domain box is shown only when Active Directory accounts are supported, which is then
-                // preselected with the configured default domain.
+                // Active Directory accounts, when supported, are preselected with the configured
+                // default domain. Remembered details from the last form sign-in then take precedence,
+                // and the domain box is shown only when Active Directory ends up selected.
                 if (supportedAuthTypes.Contains(AuthType.ActiveDirectory)) {
                     DropDownListAuthType.SelectedValue = AuthType.ActiveDirectory.ToString();
                     TextBoxDomain.Text = ConfigurationManager.AppSettings["defaultLoginDomain"];
-                } else {
-                    TextBoxDomain.Visible = false;
-                    LabelDomain.Visible = false;
-                }
+                }
+                RestoreLastLogin(supportedAuthTypes);
+                UpdateDomainVisibility();
             }
         }
 
@@ -76,7 +95,8 @@
                     (AuthType)Enum.Parse(typeof(AuthType), DropDownListAuthType.SelectedValue),
                     TextBoxUsername.Text.Trim(),
                     TextBoxPassword.Text.Trim(),
-                    TextBoxDomain.Visible ? TextBoxDomain.Text.Trim() : null);
+                    TextBoxDomain.Visible ? TextBoxDomain.Text.Trim() : null,
+                    true);
             } else {
                 LabelError.Text = "Username or password cannot be blank";
             }
@@ -87,7 +107,8 @@
             AuthType authType,
             string userName,
             string password,
-            string logOnDomain) {
+            string logOnDomain,
+            bool rememberInput) {
             RealmConfiguration rs = RealmConfiguration.Config;
             // Sign-in counts as successful only when SetupAuthentication returns a count above
             // zero.
@@ -100,6 +121,11 @@
 
                 Session["LogonName"] = loginName;
                 Session["DomainCollection"] = domains;
+                // Only form sign-ins are remembered, so configured credentials never reach the
+                // browser.
+                if (rememberInput) {
+                    SaveLastLogin(authType, userName, logOnDomain);
+                }
                 RedirectPage();
             } else {
                 LabelError.Text = "Login failed";
@@ -118,7 +144,59 @@
         }
 
 
+        private void SaveLastLogin(AuthType authType, string userName, string logOnDomain) {
+            if (!RememberLastLogin) {
+                return;
+            }
+
+            HttpCookie cookie = new HttpCookie(LastLoginCookieName);
+            cookie["UserName"] = userName;
+            cookie["AuthType"] = authType.ToString();
+            if (!string.IsNullOrEmpty(logOnDomain)) {
+                cookie["Domain"] = logOnDomain;
+            }
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(LastLoginCookieDays);
+            Response.Cookies.Add(cookie);
+        }
+
+        private void RestoreLastLogin(IList<AuthType> supportedAuthTypes) {
+            if (!RememberLastLogin) {
+                return;
+            }
+
+            HttpCookie cookie = Request.Cookies[LastLoginCookieName];
+            if (cookie == null) {
+                return;
+            }
+
+            // An authentication type that is not supported any more is ignored.
+            string savedAuthType = cookie["AuthType"];
+            foreach (AuthType authType in supportedAuthTypes) {
+                if (authType.ToString() == savedAuthType) {
+                    DropDownListAuthType.SelectedValue = savedAuthType;
+                    break;
+                }
+            }
+
+            string savedDomain = cookie["Domain"];
+            if (!string.IsNullOrEmpty(savedDomain)) {
+                TextBoxDomain.Text = savedDomain;
+            }
+
+            // With the user name already filled in, the cursor starts in the password box.
+            string savedUserName = cookie["UserName"];
+            if (!string.IsNullOrEmpty(savedUserName)) {
+                TextBoxUsername.Text = savedUserName;
+                this.Form.DefaultFocus = this.TextBoxPassword.ClientID;
+            }
+        }
+
         protected void DropDownListAuthType_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateDomainVisibility();
+        }
+
+        private void UpdateDomainVisibility() {
             // Keeps the domain box in step with the selection, which also controls what
             // Button1_Click sends as the domain.
             if (DropDownListAuthType.SelectedValue == AuthType.ActiveDirectory.ToString()) {
